The card dispenser's three operations handle a broken serial link inconsistently. A wrong reply byte comes back as CardDispenserException. A device that stays silent instead surfaces as a raw TimeoutException after the 30-second wait. A COM port that is busy or missing surfaces as a raw port exception. Callers that catch CardDispenserException to handle dispenser faults miss exactly the faults most likely in the field.

Every link failure in GetStatus, OutCard and Reset should be reported as CardDispenserException with the existing connection-error message. The one-byte protocol, timeouts and status mapping stay as they are.

Today GetStatus, OutCard and Reset each repeat the same exchange almost verbatim. Each builds a SerialPort from the configured port number and baud rate with even parity, 8 data bits and one stop bit. Each sets ReadTimeout and WriteTimeout to 30000, opens the port, writes 0x01 followed by a command character, reads one byte with ReadByte and closes the port. Only the command character differs ('7', 'B' and '@') and so does the interpretation of the reply.

The interpretation already tries to turn a bad link into a dispenser error. In OutCard and Reset, any byte other than 'K' or 'P' throws CardDispenserException with OutCard_ConnectionError. In GetStatus, any byte outside 0x22 to 0x26 throws CardDispenserException with GetStatus_UnknowStatus. The comment at the top of GetStatus admits the gap: when the device says nothing, SerialPort throws TimeoutException after 30 seconds, and that exception is not wrapped. The same is true of the other two methods.

Open has its own failures. If another process holds the COM port, Open throws UnauthorizedAccessException. If the port does not exist, it throws IOException. So a caller that wants to react to "the dispenser is unreachable" has to catch at least three unrelated framework exceptions besides CardDispenserException. It is easy to catch only the last and let a timeout escape, and presumably that is what happens now. The tests only ever expect CardDispenserException from OutCard and Reset.

I want one place that performs the serial exchange and turns transport failures into CardDispenserException. GetStatus, OutCard and Reset should then only choose the command character and interpret the reply byte. The three identical using blocks are the obvious seam. Folding them into a private Exchange(char command) method that returns the reply byte as an int removes the triple copy. It also means the exception translation exists once rather than three times.

An alternative the code invites is a try/catch around each existing using block. That keeps the duplication and triples the catch clauses. Three copies of the same catch list is exactly how one method ends up with a different rule than the others. Another option is to wrap the whole method body, including the reply mapping, in one catch. That is wrong because it could catch the CardDispenserException the mapping throws itself and replace its message. Keeping the try/catch inside the exchange helper, around only the port work, avoids both problems. The 'K', 'P' and status-byte decisions stay outside it and keep their current messages.

I catch TimeoutException, IOException and UnauthorizedAccessException. These cover a silent device on read or write, a missing or failing port, and a port held by someone else. I deliberately do not catch ArgumentException. An invalid baud rate or port number is a configuration mistake, not a link fault, and it should stay loud. Each caught exception becomes CardDispenserException with Properties.Resources.OutCard_ConnectionError. That message is already the "link fault" text Reset reuses for unexpected bytes, so a dead link and a garbled reply read the same to the caller.

The file only ever constructs CardDispenserException with a single message argument. I do not rely on a two-argument constructor that may not exist, so the inner exception is not attached.

IOException is written as System.IO.IOException, matching how the file already spells out System.IO.Ports.SerialPort. TimeoutException and UnauthorizedAccessException live in System, which the file already resolves since it uses IObservable without a using for it. No new import is needed.

The two magic values shared by all three methods, the 0x01 prefix and the 30000 millisecond timeout, become private constants, CommandPrefix and ResponseTimeout, beside the settings field. Their values stay identical, so nothing on the wire changes. The frame is still two bytes, 0x01 then the command character, and each call still opens and closes its own port. The header comment still describes that truthfully. I extend it with one sentence saying link failures are reported as CardDispenserException. The timeout comment in GetStatus now belongs with the helper and is rewritten there, because "not wrapped" stops being true.

The three public methods shrink. GetStatus switches directly on Exchange('7') with the same five cases and the same default that throws GetStatus_UnknowStatus. OutCard reads var response = Exchange('B'), keeps the 'K' and 'P' checks in the same order, still calls _cards.OnNext(null) only after a 'P', and returns null. Reset reads Exchange('@') and keeps its Reset_ResetError and OutCard_ConnectionError branches. Since the using blocks disappear, the remaining bodies lose one indentation level. The OutCard comment about link faults gains a note that timeouts and port errors count as link faults too.

One ordering detail matters for Cards subscribers. Because Exchange throws before OutCard reaches its reply checks, a timeout during OutCard never reaches _cards.OnNext. That is the same as today: the raw TimeoutException also left the method before the notification. The cards counter in a test therefore only moves on a 'P' reply, just as now.

Concrete cases, first with a device that answers the status query with 0x23. Currently GetStatus opens the port, writes 0x01 and '7', reads 0x23 (35) and returns CardDispenserStatus.Empty. Afterwards Exchange('7') returns 35 and the switch still returns Empty. Second, a dispenser that has lost power, with OutCard called. Currently the write succeeds, ReadByte waits 30000 ms and throws TimeoutException out of OutCard. Afterwards it waits the same 30000 ms and OutCard throws CardDispenserException carrying the OutCard_ConnectionError text. Third, a port locked by another program, with Reset called. Currently Open throws UnauthorizedAccessException. Afterwards Reset throws CardDispenserException with that same connection-error message.

Callers that catch CardDispenserException keep working and now also see these failures. A caller that specifically caught TimeoutException from this class would stop seeing it. That behaviour change is the point of the task, and nothing in the program seems to depend on the raw exception. The factory just constructs the class, and the tests only assert on CardDispenserException.

A test should pin this down by making the device unresponsive. A fake or loopback port that never answers is the natural setup, if the existing test harness allows one, though that still has to be checked. The test would assert that each of GetStatus, OutCard and Reset throws CardDispenserException rather than TimeoutException, and that the Cards count does not change after a failed OutCard. The existing cases for Ready, Empty, ErrorJam, the 'K' refusal and the null return from OutCard should pass unchanged. They confirm the reply mapping was not disturbed by moving the port handling into the helper.

@@ -3,7 +3,8 @@
  * one-byte replies. GetStatus, OutCard and Reset each open their own port at 8 data bits, even
  * parity and one stop bit. Each then sends 0x01 followed by a command character, reads one reply
  * byte and closes the port, so no connection is held between calls. Each issued card is announced
- * on Cards.
+ * on Cards. A silent device, a port that cannot be opened or an I/O failure on the link is
+ * reported as CardDispenserException with the connection-error message, like a garbled reply.
  */
 using System.IO.Ports;
 using System.Reactive.Subjects;
@@ -13,6 +14,9 @@
     using SerialPort = System.IO.Ports.SerialPort;
     public sealed class CardVendingDispenser : HardwareBase, ICardDispenser
     {
+        private const byte CommandPrefix = 0x01;
+        private const int ResponseTimeout = 30000;
+
         private readonly ICardDispenserSettings _dispenserSettings;
 
         public CardVendingDispenser(ICardDispenserSettings dispenserSettings)
@@ -52,94 +56,100 @@
         private readonly Subject<string> _cards = new Subject<string>();
         public IObservable<string> Cards => _cards;
 
+        /// <summary>
+        /// Opens the port, sends CommandPrefix followed by the command character, reads one reply
+        /// byte and closes the port. With the 30-second timeouts, a silent device still blocks the
+        /// caller that long. The resulting TimeoutException, like a port that cannot be opened or
+        /// an I/O failure, is reported as CardDispenserException with the connection-error message.
+        /// </summary>
+        private int Exchange(char command)
+        {
+            try
+            {
+                using (var port = new SerialPort($"COM{_dispenserSettings.PortNumber}", _dispenserSettings.BaudRate, Parity.Even, 8, StopBits.One))
+                {
+                    port.ReadTimeout = ResponseTimeout;
+                    port.WriteTimeout = ResponseTimeout;
+                    port.Open();
+                    port.Write(new byte[] { CommandPrefix, (byte)command }, 0, 2);
+                    var response = port.ReadByte();
+                    port.Close();
+                    return response;
+                }
+            }
+            catch (TimeoutException)
+            {
+                throw new CardDispenserException(Properties.Resources.OutCard_ConnectionError);
+            }
+            catch (System.IO.IOException)
+            {
+                throw new CardDispenserException(Properties.Resources.OutCard_ConnectionError);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw new CardDispenserException(Properties.Resources.OutCard_ConnectionError);
+            }
+        }
+
         public CardDispenserStatus GetStatus()
         {
-            // With the 30-second timeouts, a silent device blocks the caller that long before
-            // SerialPort throws TimeoutException. That exception is not wrapped into
-            // CardDispenserException here.
-            using (var port = new SerialPort($"COM{_dispenserSettings.PortNumber}", _dispenserSettings.BaudRate, Parity.Even, 8, StopBits.One))
+            // Reply bytes 0x22 to 0x26 map to the five statuses. Any other byte raises
+            // CardDispenserException.
+            switch (Exchange('7'))
             {
-                port.ReadTimeout = 30000;
-                port.WriteTimeout = 30000;
-                port.Open();
-                port.Write(new byte[] { 0x01, (byte)'7' }, 0, 2);
-                var response = port.ReadByte();
-                port.Close();
-
-                // Reply bytes 0x22 to 0x26 map to the five statuses. Any other byte raises
-                // CardDispenserException.
-                switch (response)
-                {
-                    case 0x22:
-                        return CardDispenserStatus.Ready;
-                    case 0x23:
-                        return CardDispenserStatus.Empty;
-                    case 0x24:
-                        return CardDispenserStatus.ErrorJam;
-                    case 0x25:
-                        return CardDispenserStatus.ErrorOpen;
-                    case 0x26:
-                        return CardDispenserStatus.Disabled;
-                    default:
-                        throw new CardDispenserException(Properties.Resources.GetStatus_UnknowStatus);
-                }
+                case 0x22:
+                    return CardDispenserStatus.Ready;
+                case 0x23:
+                    return CardDispenserStatus.Empty;
+                case 0x24:
+                    return CardDispenserStatus.ErrorJam;
+                case 0x25:
+                    return CardDispenserStatus.ErrorOpen;
+                case 0x26:
+                    return CardDispenserStatus.Disabled;
+                default:
+                    throw new CardDispenserException(Properties.Resources.GetStatus_UnknowStatus);
             }
         }
 
         public string OutCard()
         {
-            using (var port = new SerialPort($"COM{_dispenserSettings.PortNumber}", _dispenserSettings.BaudRate, Parity.Even, 8, StopBits.One))
+            var response = Exchange('B');
+
+            // 'K' means the device refused to issue a card. Every byte other than 'K' or 'P'
+            // is treated as a link fault, as are the timeouts and port errors Exchange reports.
+            if (response == 'K')
             {
-                port.ReadTimeout = 30000;
-                port.WriteTimeout = 30000;
-                port.Open();
-                port.Write(new byte[] { 0x01, (byte)'B' }, 0, 2);
-                var response = port.ReadByte();
-                port.Close();
+                throw new CardDispenserException(Properties.Resources.OutCard_CardIssueError);
+            }
 
-                // 'K' means the device refused to issue a card. Every byte other than 'K' or 'P'
-                // is treated as a link fault.
-                if (response == 'K')
-                {
-                    throw new CardDispenserException(Properties.Resources.OutCard_CardIssueError);
-                }
+            if (response != 'P')
+            {
+                throw new CardDispenserException(Properties.Resources.OutCard_ConnectionError);
+            }
 
-                if (response != 'P')
-                {
-                    throw new CardDispenserException(Properties.Resources.OutCard_ConnectionError);
-                }
+            // Cards subscribers get one notification per issued card. It carries null, and the
+            // method returns null, because no card number can be read.
+            _cards.OnNext(null);
 
-                // Cards subscribers get one notification per issued card. It carries null, and the
-                // method returns null, because no card number can be read.
-                _cards.OnNext(null);
-
-                return null;
-            }
+            return null;
         }
 
 
         public void Reset()
         {
-            using (var port = new SerialPort($"COM{_dispenserSettings.PortNumber}", _dispenserSettings.BaudRate, Parity.Even, 8, StopBits.One))
+            var response = Exchange('@');
+
+            // Uses the same reply rule as OutCard: 'P' means success and 'K' means a reset
+            // failure. Any other byte reuses the OutCard connection-error message.
+            if (response == 'K')
             {
-                port.ReadTimeout = 30000;
-                port.WriteTimeout = 30000;
-                port.Open();
-                port.Write(new byte[] { 0x01, (byte)'@' }, 0, 2);
-                var response = port.ReadByte();
-                port.Close();
+                throw new CardDispenserException(Properties.Resources.Reset_ResetError);
+            }
 
-                // Uses the same reply rule as OutCard: 'P' means success and 'K' means a reset
-                // failure. Any other byte reuses the OutCard connection-error message.
-                if (response == 'K')
-                {
-                    throw new CardDispenserException(Properties.Resources.Reset_ResetError);
-                }
-
-                if (response != 'P')
-                {
-                    throw new CardDispenserException(Properties.Resources.OutCard_ConnectionError);
-                }
+            if (response != 'P')
+            {
+                throw new CardDispenserException(Properties.Resources.OutCard_ConnectionError);
             }
         }
     }
